One swing can damage the same enemy more than once. The hit handler runs once for every collider that enters the swing. An enemy with several colliders, or one that leaves and re-enters during the forward phase, is damaged and debuffed again, and an empowered swing can hook it twice. Each target should be hit, debuffed and hooked at most once per swing.

OnTriggerEnter2D runs once for every Collider2D that touches the swing. It checks only isGoingBack and whether the collider's GameObject has an IDamageable that is not ObjectOwner, and it keeps no record of who has already been hit. If an enemy carries two colliders, say a body box and a feet circle, both enter and the whole block runs twice. The enemy takes damage twice, SetDebuff is called twice, and isDoubleShot is forced to true. If the swing is empowered and the enemy can be pulled, the transform from canBePulledByPlayer().Item2 goes into HookedList twice. The same happens if an enemy slips out of the swing and back in during the forward phase, which lasts 0.15s, or 0.3s when empowered.

Here is a concrete case. Take a non-empowered swing against an enemy with two colliders, where getDmg(false) gives d1 and getDmg(true) gives d2. Today the enemy takes d1 and then d2. With the fix it takes d1 once and the second contact is ignored. For an empowered hook, FixedUpdate moves every entry in HookedList by 2 * Time.fixedDeltaTime. A duplicated transform therefore moves 0.08 per 0.02s tick instead of 0.04, which outruns the swing. With the fix it moves 0.04 per tick, as the comment on the hook loop expects.

The fix is to remember, for this swing only, which IDamageable instances have already been hit, and to return early on a repeat. A HashSet<IDamageable> field does this cheaply. Its Add both tests and records in one call, and System.Collections.Generic is already imported. Each HandProjectile lives for a single swing and is destroyed at the end of the coroutine, so the set needs no clearing. I also fetch the IDamageable once at the top instead of calling GetComponent three times. The null and owner comparisons are exactly the same interface comparisons as before, so behaviour for the owner and for non-damageable colliders does not change. The check for isGoingBack still comes first, so nothing is recorded on the way back.

I considered tracking colliders or GameObjects instead. Tracking colliders would not cover an enemy whose several colliders sit on one object and lead to the same IDamageable, while keying on the damage target covers every route. Separately, two different IDamageable parts could probably report the same transform to pull. So the hook step also skips a transform that HookedList already contains, because every entry moves it another step per tick. isDoubleShot is still set after each real hit. Its comment, which says later targets of the same swing pass true, now applies only to genuinely different targets.

A test should place one enemy with two trigger colliders in a normal swing and assert that takeDamage and SetDebuff are each called once, with getDmg(isDoubleShot) as the caller set it. A second enemy hit afterwards should still receive getDmg(true). In an empowered swing against a pullable enemy with two colliders, HookedList should hold that transform once. A contact while isGoingBack is true should still do nothing.

@@ -105,6 +105,10 @@
 
     private List<Transform> HookedList = new List<Transform>();
 
+    // Every target this swing has already damaged. OnTriggerEnter2D fires once per collider, so
+    // a target with several colliders, or one that leaves and re-enters, would be hit again.
+    private HashSet<IDamageable> HitTargets = new HashSet<IDamageable>();
+
     private bool isGoingBack;
     private bool hasHooked;
     private void FixedUpdate()
@@ -133,18 +137,23 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (isGoingBack == true) { return; }
+        IDamageable temp = col.gameObject.GetComponent<IDamageable>();
         //Conditional statement: if the "Object" has the Interface IDamageable it will deal damage to it, unless its the Object sending out the projectile
-        if (col.gameObject.GetComponent<IDamageable>() != null && ObjectOwner != col.gameObject.GetComponent<IDamageable>())
+        if (temp != null && ObjectOwner != temp)
         {
+            // A target already hit by this swing is ignored, so extra colliders or a re-entry
+            // do not damage, debuff or hook it a second time.
+            if (!HitTargets.Add(temp)) { return; }
+
             Transform player = GameManager.instance.Player;
 
-            IDamageable temp = col.gameObject.GetComponent<IDamageable>();
             IDebuffable tempDebuffable = col.gameObject.GetComponent<IDebuffable>();
             if (isEmpowered)
             {
                 // Item1 says whether the target can be pulled. Item2 is the transform that gets
-                // dragged along.
-                if (temp.canBePulledByPlayer().Item1)
+                // dragged along. A transform is hooked only once, because each entry in
+                // HookedList moves it another step per tick.
+                if (temp.canBePulledByPlayer().Item1 && !HookedList.Contains(temp.canBePulledByPlayer().Item2))
                 {
                     hasHooked = true;
                     HookedList.Add(temp.canBePulledByPlayer().Item2);
